The teeth box checks a typed digit against the last character of the whole text, not against what stands before the caret. Correcting an entry in the middle therefore refuses valid teeth and lets impossible ones in, and a new tooth typed straight after a complete one can be refused too. Pasted text and the space key are not checked at all.

Typing should be judged where it lands. Spaces should be refused. Pasted lists separated by commas, spaces or line breaks should arrive with the box's own separators, or be refused whole if they break the rules.

The typing handler for the teeth box takes only the last character of the composed text and, when it is a digit, compares it with a ceiling. The ceiling starts at 8 and drops to 5 when the last character of the box's text is a digit above 4. That encodes the two-digit tooth notation: a first digit up to 4 can be followed by a digit up to 8, and a first digit from 5 to 8 only by one up to 5.

The flaw is where the handler looks for that first digit. It reads tbValue.Text.Last(), which is the right neighbour only when the caret is at the end and the last digit really opens a tooth. The existing comment even admits that the check uses the end of the text and not the character before the caret. So the rule holds for a plain run of typing and goes wrong as soon as someone goes back to fix an entry.

Take the text "5;11" with the caret just after the 5, and type 8. The present lines see the final 1, keep the ceiling at 8 and accept the key, giving "58;11", which is not a tooth. With the new lines the text before the caret is "5", the typed digit is the second of a pair opened by 5, the ceiling is 5, and the 8 is refused.

The opposite error exists as well. With "18" in the box and the caret at the start, typing 7 to put a 75 in front is refused today, because the final 8 pulls the ceiling down to 5. Under the new lines nothing stands before the caret, so the 7 opens a tooth and is accepted. The 5 that follows is then judged against that 7 and accepted, while a 6 in its place is refused.

Looking only at the previous character would not be enough either, because a digit above 4 can be the second half of a finished tooth. After "18", typing 6 at the end is refused today, although a 1 in the same spot is accepted. I therefore count the digits in the unbroken run before the insertion point. An odd count means the next digit completes a tooth, and an even count means it opens a new one. After "18" the count is two, so the 6 opens a tooth and goes through.

I considered requiring a separator after two digits, which would make that last case impossible. The present lines let a third digit in whenever it is 5 or less, so unseparated runs are something users can enter now, and whatever reads the text probably copes with them. Refusing them would take away input that works today. Pairing the digits keeps it and only removes the inconsistency about which third digit is allowed.

I also considered validating the complete resulting text, including what follows the caret. That blocks honest edits in progress: putting a 55 in front of "61" passes through "561", and read in pairs that begins with 56, so the first keystroke would be refused. Judging only the text up to the end of the insertion avoids this. The price is that replacing the 1 of "16" by a 5 still gives "56", just as it does now, since the digit after the insertion is not re-examined.

For the insertion point I use SelectionStart and not CaretIndex. When characters are selected, typing or pasting replaces them, so what remains in front is exactly the text up to the start of the selection. If the sender is not a TextBox, or the box is empty, the text before is treated as empty and the ceiling is 8, which matches what the present code does in that situation.

Paste needs its own hook because PreviewTextInput is raised for typed text and not for clipboard content. The constructor already attaches handlers in code, so a pasting handler registered there with DataObject.AddPastingHandler fits in. The space key also needs one: a WPF TextBox treats it as an editing command, so it never reaches PreviewTextInput. A KeyDown handler would run too late to stop it, hence a PreviewKeyDown handler. It asks allowedLinkKeys whether a space is permitted, so that the list stays the single statement of which characters besides digits are welcome.

Simply cancelling every paste that contains a foreign character would be safe but unhelpful, because lists copied from elsewhere often hold commas or line breaks. So pasted text is first converted: a stretch of whitespace or commas between two teeth becomes a single semicolon, and it disappears at either end or beside a separator that is already there. "11, 12" becomes "11;12", and "11 - 14" becomes "11-14". Today both arrive exactly as copied, with characters that are neither digits nor in allowedLinkKeys.

The converted text then goes through the same check as typing, with the text before the selection as context. "11, 58" converts to "11;58" and is refused as a whole, because 8 cannot follow 5. I prefer a whole refusal to keeping the good part, since a silently shortened list of teeth could pass unnoticed. A paste that holds only blanks and commas, or no text at all, is cancelled and leaves the box and its selection as they are.

Two smaller effects come with the shared check. It walks through every character of the composed text, where the present handler looks at the last one only, so a composition of several characters can no longer carry something unwanted at its start. It also recognises only the digits 0 to 9. At present char.IsDigit lets digits of other scripts through, because byte.TryParse then fails and nothing marks the event as handled. Zero keeps passing, since the old code puts no lower bound on digits and codes that use it may well be in use.

Text already in the box is never itself checked, only read as context for the new input. The backward count stops at the first character that is not a digit, and whatever lies further left plays no part. If the view model puts in some text of its own that breaks the pattern, the user can still type around it. The signature of DentsSaisieTB_PreviewTextInput stays the same, and so does allowedLinkKeys, with the same two characters. The comment on that list and the summary at the top of the file do have to mention pasting.

Tests should pin the check on pairs of preceding text and input: "5" with 8 refused and with 5 accepted, "3" with 8 accepted, "18" with 6 accepted, an empty prefix with 7 accepted and with 9 refused, and "11;" with a letter refused. The conversion deserves the two list examples above plus leading and trailing blanks. The paste route and the space key need a check in the running control, including a paste over a selection, because they depend on WPF raising those events as I expect. It is also worth confirming there that the view model does not rewrite the text in a way that moves the caret between keystrokes.

@@ -5,7 +5,8 @@
  * name. Act picks arrive through ActeSelectedCommand or those messages and all go through
  * BehaveOnActeSelected. That method uses the bFlipped flag to choose which flip storyboard to run,
  * and GoBackHome resets the flag. Other handlers filter what is typed into the teeth and date
- * fields, move keyboard focus, and clear the view model's ResetFields flag.
+ * fields, convert and check what is pasted into the teeth box, move keyboard focus, and clear the
+ * view model's ResetFields flag.
  */
 using AssistantBiblioCCAMLib.Controls;
 using AssistantBiblioCCAMLib.ViewModel;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +50,18 @@
         public Storyboard FlipToFrontStoryBoard { get; private set; }
 
         /// <summary>
-        /// The only non-digit characters the teeth box accepts. Any other non-digit keystroke is
-        /// rejected in DentsSaisieTB_PreviewTextInput.
+        /// The only non-digit characters the teeth box accepts, typed or pasted. Any other one is
+        /// rejected by IsTeethInputAllowed.
         /// </summary>
         public List<char> allowedLinkKeys { get; } = new List<char>() { ';', '-' };
+
+        /// <summary>
+        /// A tooth is written with two digits. Both go up to MaxToothDigit, but after a first digit
+        /// above LastLongQuadrant the second one stops at MaxShortQuadrantDigit.
+        /// </summary>
+        private const int MaxToothDigit = 8;
+        private const int LastLongQuadrant = 4;
+        private const int MaxShortQuadrantDigit = 5;
 
         public BiblioActesControl()
         {
@@ -61,6 +71,10 @@
             // OnActeSelection event.
             BiblioFavoris.OnFavoriSelection += OnFavoriSelection;
             this.IsVisibleChanged += BiblioActesControl_IsVisibleChanged;
+            // Neither pasted text nor the space key goes through PreviewTextInput, so each has its
+            // own handler.
+            DataObject.AddPastingHandler(DentsSaisieTB, DentsSaisieTB_Pasting);
+            DentsSaisieTB.PreviewKeyDown += DentsSaisieTB_PreviewKeyDown;
         }
 
         private void BiblioActesControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -287,6 +301,82 @@
             }
         }
 
+        /// <summary>
+        /// Typed or pasted text replaces the selection, so what stays in front of it is the text up
+        /// to the start of the selection.
+        /// </summary>
+        private static string GetTextBeforeInsertion(TextBox box)
+        {
+            if (box == null || string.IsNullOrEmpty(box.Text))
+                return string.Empty;
+
+            return box.Text.Substring(0, box.SelectionStart);
+        }
+
+        private static bool IsTeethDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether input may be inserted after textBefore. Digits are read in pairs from the
+        /// start of each unbroken run. Text after the insertion point is not judged, because it may
+        /// belong to a tooth that is still being corrected.
+        /// </summary>
+        private bool IsTeethInputAllowed(string textBefore, string input)
+        {
+            int digitsInRun = 0;
+            for (int i = textBefore.Length - 1; i >= 0 && IsTeethDigit(textBefore[i]); i--)
+                digitsInRun++;
+
+            string text = textBefore + input;
+            for (int i = textBefore.Length; i < text.Length; i++)
+            {
+                if (IsTeethDigit(text[i]))
+                {
+                    // An odd count means that the previous digit opened the tooth this one ends.
+                    int max = MaxToothDigit;
+                    if (digitsInRun % 2 == 1 && text[i - 1] - '0' > LastLongQuadrant)
+                        max = MaxShortQuadrantDigit;
+
+                    if (text[i] - '0' > max)
+                        return false;
+                    digitsInRun++;
+                }
+                else
+                {
+                    if (!allowedLinkKeys.Contains(text[i]))
+                        return false;
+                    digitsInRun = 0;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns whitespace and commas between teeth into one ';' and drops them at either end or
+        /// next to a link key: "11, 12" gives "11;12" and "11 - 14" gives "11-14".
+        /// </summary>
+        private string NormalizePastedTeeth(string pasted)
+        {
+            var teeth = new StringBuilder();
+            bool gap = false;
+            foreach (char c in pasted ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == ',')
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && teeth.Length > 0 && !allowedLinkKeys.Contains(c)
+                    && !allowedLinkKeys.Contains(teeth[teeth.Length - 1]))
+                    teeth.Append(';');
+                gap = false;
+                teeth.Append(c);
+            }
+            return teeth.ToString();
+        }
+
         private void bReinitRecherche_Click(object sender, RoutedEventArgs e)
         {
             TBRecherche.Text = string.Empty;
@@ -347,6 +437,22 @@
             }
         }
 
+        private void DentsSaisieTB_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string teeth = NormalizePastedTeeth(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            // A paste is taken whole or not at all, so no tooth is dropped silently.
+            if (teeth.Length == 0 || !IsTeethInputAllowed(GetTextBeforeInsertion(sender as TextBox), teeth))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, teeth);
+        }
+
+        private void DentsSaisieTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !allowedLinkKeys.Contains(' '))
+                e.Handled = true;
+        }
+
         private void DentsSaisieTB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e != null)
@@ -363,39 +469,10 @@
         {
             if (!string.IsNullOrEmpty(e.Text))
             {
-                // Only the last character of the composed text is checked.
-                char cViewed = e.Text.ToCharArray().Last();
-                if (!char.IsDigit(cViewed))
-                {
-                    if (!allowedLinkKeys.Contains(cViewed))
-                        e.Handled = true;
-                }
-                else
-                {
-                    byte bValue;
-                    if (byte.TryParse(cViewed.ToString(), out bValue))
-                    {
-                        // A typed digit above 8 is rejected. When the current text ends in a digit
-                        // above 4, the limit drops to 5. For example, with text "5", typing 6 is
-                        // rejected and 5 is accepted; with text "3", any digit up to 8 is
-                        // accepted. The check uses the last character of the whole text, not the
-                        // character before the caret.
-                        byte max = 8;
-                        TextBox tbValue = sender as TextBox;
-                        if (tbValue!=null && (!string.IsNullOrEmpty(tbValue.Text)))
-                        {
-                            byte bTxtValue;
-                            if (byte.TryParse(tbValue.Text.Last().ToString(), out bTxtValue))
-                            {
-                                if (bTxtValue > 4)
-                                    max = 5;
-                            }
-                        }
-
-                        if (bValue > max)
-                            e.Handled = true;
-                    }
-                }
+                // The input is judged against the text before the caret. For example, after "5",
+                // typing 6 is rejected and 5 is accepted; after "3", any digit up to 8 is accepted.
+                if (!IsTeethInputAllowed(GetTextBeforeInsertion(sender as TextBox), e.Text))
+                    e.Handled = true;
             }
         }
 
